For products, the numeric-ID constructor repeats the whole name lookup in reverse: twelve branches that set Name, Type and Team again. Every product is therefore described twice, and nothing checks that the two descriptions agree. If a new product is added, or a team is changed in one place only, a product built from its ID quietly gets different Type or Team values from the same product built from its name.

Each product's Type and Team should be defined once, and the ID path should resolve through that single definition. Callers must see no change. Valid IDs 1 to 12 give exactly today's values. Any other ID still throws "product name is wrong.".

Product has two constructors that each carry a full if/else chain. The string constructor lowercases the name and walks twelve branches, setting ProductID, Type and Team. The int constructor walks twelve more branches keyed on the ID, setting Name, Type and Team. The header comment states the resulting rule plainly: the two chains must list the same pairs. That rule is only a comment. Type and Team are written out twice for every product, and a mistake in either chain compiles and runs without complaint.

The mistake would also be hard to notice. Callers build products both ways: LmsDetailsJob constructs one from the literal "lms", and NotificationJob.Base builds one from an app name it receives. The helper that maps a product and a job to a job object probably receives products built either way. If the two chains drifted, for example if c4ws's "extend" team were changed in only one of them, the same product would route differently depending on how it was made.

The Type, Team and ID assignments themselves all live in the name chain. That chain is the one callers reach directly, and each branch already groups all three values for a product. So I keep it as the single source. The int constructor only has to answer one question: which name belongs to this ID? Once it has the name, it can delegate to the name constructor through a constructor initializer. Type, Team and ProductID then come from exactly the same branch as they would for a name lookup.

For the ID-to-name step, I add a static readonly array of the twelve lowercase names, ordered so that position zero is ID 1. A private static method checks that the ID lies from 1 to the array length and returns the entry at ID minus one. Because it is static, it can run inside the `: this(...)` initializer before any instance state exists.

I considered swapping both chains for a dictionary of records, with name, ID, type and team held in one table. That would remove the name chain too. However, it would rewrite the branch that callers hit most often, and it would also touch the per-branch comments, such as the c4ws note. The array-plus-delegation approach leaves the name constructor's matching behaviour as it is. It also keeps the file's style of explicit branches for the values that matter.

A plain switch on the ID was another option. But that is just the same second copy of the data in a different shape, and it keeps the duplication I want to remove.

The array still has to agree with the name chain. Position n−1 must hold the name whose branch sets ProductID to n. To make any disagreement loud rather than silent, the int constructor's body checks one thing after the name constructor has run: ProductID must equal the requested ID. If it does not, it throws a plain Exception saying the product ID does not match the product name. Valid IDs today can never reach that path, since the array I write mirrors the current chain exactly. It only fires if someone later edits one list and not the other.

Because the check runs on every ID construction, the first call with a mismatched entry fails instead of returning a wrong product. That fits the header's promise that no half-filled object reaches a caller.

Error behaviour for out-of-range IDs has to stay as it is. Today an ID outside 1 to 12 falls into the final else and throws Exception with the text "product name is wrong.". The comment beside that else even notes the message is odd for an ID check. The new static method throws the same type with the same text, so anything matching on it keeps working. One small difference: the old constructor assigned ProductID before throwing. That was never observable, because the object is never returned.

Here is one example. Product(10) today sets ProductID to 10 twice, matches the tenth branch, and yields Name "c4ws", Type "service" and Team "extend". Under the new lines, the static method returns ProductNames[9], which is "c4ws". The name constructor then lowercases it (unchanged) and matches its c4ws branch, setting ProductID 10, Type "service" and Team "extend". The check sees 10 equal to 10 and returns. The result is identical.

A second example is Product(13). Today it stores 13 in ProductID and throws "product name is wrong." from the else. Now the range check fails because 13 is greater than 12, the array length, and the same exception is thrown before the name constructor starts.

One subtle difference is that names now pass through ToLower on the ID path, which they never did before. All twelve entries are already lowercase ASCII, so ToLower returns them unchanged under any culture, including ones with special casing rules for the letter i.

Several comments become false and need mending. The file header says each class's ID constructor runs a reverse lookup, with chains that must list the same pairs. That remains true for Job but not for Product, so the header now distinguishes the two. The comment in the name constructor, about each branch's ID matching the same-named branch in the int constructor, now has to describe the array-position rule instead.

The int constructor's doc comment also needs rewording. It no longer describes a reverse chain, and it says which exception out-of-range IDs raise. The remark about ProductID being written twice goes away along with the double write itself.

Jobs keep their two chains for now. The same technique would apply there, but the Job lookup is twice the size and out of scope for this change. JobLookupTests already pins the name-side failure for jobs, so I leave it untouched.

A test should loop over IDs 1 to 12 and assert three things for each: new Product(id).ProductID equals the ID; its Name, Type and Team equal those of new Product(new Product(id).Name); and building from that name returns the same ID. That round trip is what catches any future drift between the array and the chain. Further cases should assert that 0, −1 and 13 throw Exception with the message "product name is wrong.". A spot check that ID 10 yields Team "extend" and ID 8 yields Type "service" keeps the two boundary categories visible.

@@ -1,8 +1,10 @@
 /*
  * Translates between product or job names and numeric IDs using fixed if/else chains, attaching a
  * Type to each and, for products, a Team. Each nested class has a name constructor that lowercases
- * its input before matching and an ID constructor that runs the reverse lookup, so the two chains
- * must list the same pairs. Products use IDs 1 to 12 and jobs 1 to 24; any other name or ID throws
+ * its input before matching and an ID constructor. A job ID runs its own reverse chain, so the two
+ * job chains must list the same pairs; a product ID is turned into a name through one ordered list
+ * and then resolved by the name chain, so Type and Team come from a single place. Products use IDs
+ * 1 to 12 and jobs 1 to 24; any other name or ID throws
  * a plain Exception, so no half-filled object reaches a caller. The outer Variables class only
  * groups these two types and holds no state of its own. WhereClause and Expression are plain
  * holders: a field name with a list of value, data type and operand strings.
@@ -36,6 +38,17 @@
             /// </summary>
             public int ProductID;
             /// <summary>
+            /// Product names ordered by ID: the entry at index n - 1 is the name whose branch in the
+            /// name constructor sets ProductID to n. The int constructor uses this list only to find
+            /// the name; Type and Team always come from the name constructor.
+            /// </summary>
+            private static readonly string[] ProductNames = new string[]
+            {
+                "eserviceplus", "einspection", "einspectionplus", "eforms",
+                "eservicetech", "escheduler", "e360", "idm",
+                "eserviceanalytics", "c4ws", "eservicejob", "lms"
+            };
+            /// <summary>
             /// Product constructor
             /// </summary>
             /// <param name="name">Name of products/services</param>
@@ -51,9 +64,9 @@
                     // later ToLower calls return the same text.
                     name = name.ToLower();
                     // Products 1 to 7 get Type "app" and 8 to 12 get "service"; every product has
-                    // Team "xapps" except c4ws. The ID set in each branch must match the branch
-                    // with the same name in the int constructor, so that a name maps to an ID and
-                    // back to the same name.
+                    // Team "xapps" except c4ws. This chain is the only place that sets Type and
+                    // Team; the int constructor reaches it through ProductNames, whose position
+                    // for each name must equal the ID set in that name's branch.
                     if (name.ToLower() == "eserviceplus")
                     {
                         ProductID = 1;
@@ -144,102 +157,33 @@
                 }
             }
             /// <summary>
-            /// Builds a product from its numeric ID, the reverse of the name constructor: for
-            /// example 10 yields Name "c4ws", Type "service" and Team "extend". Valid IDs are 1 to
-            /// 12; zero, negatives and anything above 12 throw.
+            /// Builds a product from its numeric ID by looking up its name in ProductNames and then
+            /// running the name constructor, so Type and Team are never set from a second copy:
+            /// for example 10 yields Name "c4ws", Type "service" and Team "extend". Valid IDs are 1
+            /// to 12; zero, negatives and anything above 12 throw "product name is wrong.".
             /// </summary>
             public Product(int productid)
+                : this(NameFromID(productid))
             {
-                // ProductID is set before the lookup and again inside the try; both writes store
-                // the same argument, so the field holds it whichever branch runs.
-                ProductID = productid;
-                try
-                {
-
-                    ProductID = productid;
-                    if (productid == 1)
-                    {
-                        Name = "eserviceplus";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 2)
-                    {
-                        Name = "einspection";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 3)
-                    {
-                        Name = "einspectionplus";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 4)
-                    {
-                        Name = "eforms";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 5)
-                    {
-                        Name = "eservicetech";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 6)
-                    {
-                        Name = "escheduler";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 7)
-                    {
-                        Name = "e360";
-                        Type = "app";
-                        Team = "xapps";
-                    }
-                    else if (productid == 8)
-                    {
-                        Name = "idm";
-                        Type = "service";
-                        Team = "xapps";
-                    }
-                    else if (productid == 9)
-                    {
-                        Name = "eserviceanalytics";
-                        Type = "service";
-                        Team = "xapps";
-                    }
-                    else if (productid == 10)
-                    {
-                        Name = "c4ws";
-                        Type = "service";
-                        Team = "extend";
-                    }
-                    else if (productid == 11)
-                    {
-                        Name = "eservicejob";
-                        Type = "service";
-                        Team = "xapps";
-                    }
-                    else if (productid == 12)
-                    {
-                        Name = "lms";
-                        Type = "service";
-                        Team = "xapps";
-                    }
-                    else
-                    {
-                        // An ID outside 1 to 12 throws with the same message text as the name
-                        // constructor, although here the ID was checked.
-                        throw new Exception("product name is wrong.");
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // The name constructor sets ProductID from its own branch; a different value means
+                // ProductNames and the name chain have drifted apart.
+                if (ProductID != productid)
+                {
+                    throw new Exception("product ID does not match product name.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the name for an ID from 1 to the length of ProductNames. Any other ID throws
+            /// with the same message text as an unknown name.
+            /// </summary>
+            private static string NameFromID(int productid)
+            {
+                if (productid < 1 || productid > ProductNames.Length)
+                {
+                    throw new Exception("product name is wrong.");
+                }
+                return ProductNames[productid - 1];
             }
 
             /// <summary>
